The progress bar label can show counts through tokens such as [Completed], [Maximum] and [Value], but always as bare digits. A bar running to 2500000 reads "1250000 of 2500000", which is hard to take in, and PercentFormat only affects the percentage tokens. Let [Remaining], [Completed], [Minimum], [Maximum], [Value] and [Range] each accept an optional .NET number format after a colon, as in [Value:N0], using the same culture as the rest of the label. An invalid format should fall back to the plain number. Tokens without a format must display as they do today.

The label is built by a run of exact string replacements. Each count token is matched in its full bracketed spelling and swapped for the integer's ToString( provider ), which gives digits only, with no group separators in any culture. The provider carries the culture, but nothing in the label can ask for a different shape of number. The only format taken from the info is PercentFormat, and that goes to [Formatted] and [RemainingFormatted] alone.

Take Minimum 0, Maximum 2500000 and Value 1250000 in a US English culture. The label "[Completed] of [Maximum]" gives "1250000 of 2500000" now and must go on doing so. The label "[Completed:N0] of [Maximum:N0]" matches none of the replacements today, so the user sees the tokens themselves. With the change it gives "1,250,000 of 2,500,000".

I want the format inside the token rather than in another property beside PercentFormat. One property would force the same format on every count in the label, and the static formatting works from an IProgressBarInfo, so a new setting would probably have to be carried through that interface and every type that implements it. A format in the label travels with the label. The progress bar element draws its text with UltraProgressBar.FormatText( this.ProgressInfo, null ), so it picks up the syntax without being touched.

The order of work matters more than it first appears. If I let each replacement handle both forms, a label such as "[Maximum: [Completed] done]" would go wrong: [Completed] would become 40, and the remaining "[Maximum: 40 done]" would then look like a token with a format. So the formatted tokens have to be handled on the label before any plain value is inserted. The existing replacements then follow in the order they have now, and a label with no colon form passes through the new step unchanged.

The same example shows why the search cannot simply run to the next closing bracket. At that first step the text after "[Maximum:" still contains an opening bracket, so I stop at whichever bracket comes first and treat the token as formatted only if it is the closing one. "[Maximum: [Completed] done]" therefore still ends as "[Maximum: 40 done]" when 40 are completed. A token that is never closed also stays as typed. Nesting one formatted token inside another is the contrived case I leave alone; it has no sensible meaning.

A bad format must not throw while the label is being produced, since that probably happens during painting. For "[Maximum:Q]" with a maximum of 100, int.ToString raises a FormatException; I catch it and return the plain number, so the label reads "100". An empty format, "[Maximum:]", is accepted by .NET as the general format and gives "100" as well. After each replacement the search resumes behind the inserted text, so several formatted uses of one token all get handled and the loop always ends.

One visible difference is inherent in the syntax. A label that already holds literal text like "[Value: items]" shows it verbatim today, and from now on the part after the colon is read as a custom number format. I accept that, because the brackets already mark tokens. I leave [Percent] and [RemainingPercent] out: they are whole percentages, and a format like P0 on them would multiply by a hundred again, while PercentFormat already serves the fraction tokens.

Tests should pin the grouped example under a fixed FormatInfo, a label mixing "[Value]" and "[Value:N0]", two formatted uses of the same token, the invalid format falling back, the unclosed token, and the nested label that must come out as it does now. The class summary and the description of Text should both mention the colon form, since those are where someone writing a label looks for the tokens.

@@ -19,6 +19,7 @@
 	/// A progress bar: shows the position of <see cref="Value"/> between <see cref="Minimum"/> and <see cref="Maximum"/>
 	/// as a filled area, with a label (<see cref="Text"/>) that may hold the tokens [Percent], [RemainingPercent],
 	/// [Formatted], [RemainingFormatted], [Remaining], [Completed], [Minimum], [Maximum], [Value] and [Range].
+	/// The last six may carry a number format after a colon, such as [Value:N0].
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The control draws through a <see cref="ProgressBarEditor"/> (<see cref="ProgressEditor"/>) whose 
@@ -123,6 +124,7 @@
 
 		/// <summary>
 		/// Gets or sets the label of the progress bar; it may contain the tokens listed in the class remarks.
+		/// Counts can be formatted within their token, as in "[Completed:N0] of [Maximum:N0]".
 		/// </summary>
 		[LocalizedDescription("LD_UltraProgressBar_P_Text")]
 		[LocalizedCategory("LC_Appearance")]
@@ -838,6 +840,47 @@
 			}
 		}
 
+		private static string FormatCount( int count, string format, IFormatProvider provider )
+		{
+			try
+			{
+				return count.ToString( format, provider );
+			}
+			catch ( FormatException )
+			{
+				return count.ToString( provider );
+			}
+		}
+
+		// Replaces the occurrences of a count token that carry a number format, such as [Value:N0]. Text with another
+		// opening bracket before the closing one is not a format and stays as it is.
+		private static string FormatCountToken( string text, string token, int count, IFormatProvider provider )
+		{
+			string prefix = "[" + token + ":";
+			int start = text.IndexOf( prefix, StringComparison.Ordinal );
+
+			while ( start >= 0 )
+			{
+				int formatStart = start + prefix.Length;
+				int end = text.IndexOfAny( new char[] { '[', ']' }, formatStart );
+
+				if ( end < 0 )
+					break;
+
+				if ( ']' == text[end] )
+				{
+					string formatted = UltraProgressBar.FormatCount( count, text.Substring( formatStart, end - formatStart ), provider );
+
+					text = text.Substring( 0, start ) + formatted + text.Substring( end + 1 );
+					end = start + formatted.Length;
+				}
+
+				start = text.IndexOf( prefix, end, StringComparison.Ordinal );
+			}
+
+			return text;
+		}
+
 		private static void ApplyDefault( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags prop, Color color )
 		{
 			if ( 0 == ( requestedProps & prop ) )
@@ -902,8 +945,16 @@
 			int maximum = info.Maximum;
 			int value = Math.Max( minimum, Math.Min( maximum, info.Value ) );
 
+			// The tokens with a format go before the plain ones, whose values could otherwise be read as part of a format.
+			string text = label;
+			text = UltraProgressBar.FormatCountToken( text, "Remaining", maximum - value, provider );
+			text = UltraProgressBar.FormatCountToken( text, "Completed", value - minimum, provider );
+			text = UltraProgressBar.FormatCountToken( text, "Minimum", minimum, provider );
+			text = UltraProgressBar.FormatCountToken( text, "Maximum", maximum, provider );
+			text = UltraProgressBar.FormatCountToken( text, "Value", value, provider );
+			text = UltraProgressBar.FormatCountToken( text, "Range", maximum - minimum, provider );
+
 			// The longer tokens go first so that [RemainingPercent] is not taken for [Percent] and so on.
-			string text = label;
 			text = text.Replace( "[RemainingFormatted]", UltraProgressBar.FormatFraction( 1 - fraction, info.PercentFormat, provider ) );
 			text = text.Replace( "[RemainingPercent]", ( 100 - percent ).ToString( provider ) );
 			text = text.Replace( "[Formatted]", UltraProgressBar.FormatFraction( fraction, info.PercentFormat, provider ) );
